When this action spawns several tiles at once, the random pick pays no attention to where the tiles land relative to each other. Since they all share one type and color, they can end up side by side in a clump, and the only way around it is to hand-pick positions. Let a level designer set how far apart, in cells, the tiles of one spawn must be, with diagonal neighbours counting as touching. If too few cells qualify, spawn fewer tiles instead of breaking the distance. The setting must survive saving and loading, and actions that do not use it must behave and save as they do now.

SpawnTiles asks GenerateList for the candidate cells and then walks positionsOnBoard from the front, with one index serving both as the place in the list and as the number of picks made. The list is shuffled, so the first numberToSpawn entries are a random pick. Nothing in that walk compares one chosen cell with another. Every tile of a run gets the same tile type and color from tileToSpawn, so two neighbouring picks look like a clump, and whether that happens is pure chance.

The need is for a rule between picks, and the walk is the natural home for it. The data already holds more candidates than are used whenever the list is longer than numberToSpawn, so a cell that breaks the rule can simply be passed over and the next one in shuffled order considered. I prefer that to filtering inside GenerateList: whether a cell is allowed depends on which cells have already received a tile, which is only known while spawning. Removing entries from the running data's list would also risk losing candidates for a later entry of the action.

I add a minimumDistance integer to the data, with 0 as its default. The distance between two cells is the larger of the column difference and the row difference, so a diagonal neighbour is 1 away, just like a horizontal or vertical one. A straight-line distance would put the diagonal at about 1.41 and make a whole-number setting awkward to reason about, while adding the two differences would put it at 2 and let diagonal tiles through at a setting meant to keep them from touching. The coordinates are cast to int first, the same way the board lookup casts them.

Take numberToSpawn 2 and a shuffled order of (3, 4), (4, 4), (0, 0), all with pieces on the board. The present loop uses index 0 and index 1, so the tiles land at (3, 4) and (4, 4), next to each other. With minimumDistance 2, (3, 4) is taken, (4, 4) is only 1 column away and is passed over, and (0, 0) is 3 columns and 4 rows away, which gives 4 and is accepted. Two tiles still appear, this time apart.

That example shows why the index can no longer double as the count. If a rejected cell used up one of the numberToSpawn turns, the example would stop after the second entry with a single tile, even though a good cell was waiting. So a separate counter rises only when a cell passes the distance check, and the loop runs until that counter reaches numberToSpawn or the list ends.

A position whose board piece is null needs care. Today it is skipped, yet it still consumes one turn, because the index moves on. I keep that, raising the counter before the board lookup, since changing it would make existing actions spawn more tiles than they do now. Such a position must not push other tiles away, though, because nothing stands there. Only cells where a tile is really spawned go into the list that later candidates are measured against.

With minimumDistance at 0, no distance can be below the setting, so every cell passes, the counter and the index move together, and the result is what the present loop gives. A negative value acts the same way. A value of 1 has one small effect: if the configured positions name the same cell twice, the second mention is at distance 0 and is passed over, where today that cell would be spawned on twice in one run.

The walk is greedy, so it does not promise the largest possible number of tiles. With only (0, 0) and (1, 1) configured, numberToSpawn 2 and minimumDistance 2, whichever comes first gets a tile and the other is rejected, so one tile appears where today there are two. I think this is the right trade: numberToSpawn is already an upper limit when the list is short, and a search for the best arrangement would be heavy and less random. The list of used cells is local to the run, so tiles from an earlier entry of the action do not count.

The setting also has to travel with the data. The copy constructor must carry it over, or the running data would fall back to 0 whatever the designer chose. Serialize writes it only when it is above 0, so the output for an action without it stays as it is, and Deserialize reads it with 0 as the fallback, in the same manner as numberToSpawn falls back to 1. The file's opening comment says the first numberToSpawn cells are the pick, which needs a qualification once cells can be passed over.

Tests should pin down that a distance of 0 picks the same cells as now for a fixed order, including the turn lost on a null piece. They should also check that with distance 2 no two tiles of a run touch even diagonally, that a rejected cell is replaced by a later one, and that the two-cell case yields one tile. A round trip should keep the value, and an unset one should write no key.

@@ -2,7 +2,8 @@
  * On entering, places a given tile type and color on up to numberToSpawn board cells and finishes
  * at once. GenerateList picks the candidate cells: the configured positions, or every existing
  * board piece when none are configured. It then shuffles them so the first numberToSpawn form a
- * random pick. Positions are stored as (column, row) vectors, while the board is indexed [row,
+ * random pick; with a minimumDistance, cells too near a tile spawned in the same run are passed
+ * over for later ones. Positions are stored as (column, row) vectors, while the board is indexed [row,
  * column]. InitData copies editorData, so lists filled at run time never change the editor's copy.
  */
 using System.Collections.Generic;
@@ -46,19 +47,45 @@
 		base.RaiseOnFinishAction();
 	}
 
+	// True when every tile spawned in this run is at least minimumDistance cells away. The distance
+	// is the larger of the column and row differences, so a diagonal neighbour is 1 away.
+	private bool IsFarEnough(Vector2 position, List<Vector2> spawnedPositions)
+	{
+		foreach (Vector2 spawned in spawnedPositions)
+		{
+			int columnDistance = Mathf.Abs((int)position.x - (int)spawned.x);
+			int rowDistance = Mathf.Abs((int)position.y - (int)spawned.y);
+			if (Mathf.Max(columnDistance, rowDistance) < this.Data.minimumDistance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void SpawnTiles()
 	{
 		this.GenerateList();
+		List<Vector2> spawnedPositions = new List<Vector2>();
+		int picked = 0;
 		// Stops at whichever limit comes first: numberToSpawn 3 with only 2 positions spawns 2
-		// tiles.
-		for (int i = 0; i < this.Data.numberToSpawn && i < this.Data.positionsOnBoard.Count; i++)
+		// tiles. A minimumDistance can leave fewer still.
+		for (int i = 0; picked < this.Data.numberToSpawn && i < this.Data.positionsOnBoard.Count; i++)
 		{
 			Vector2 vector = this.Data.positionsOnBoard[i];
+			// A cell that is too close does not count as picked, so a later one can take its turn.
+			if (!this.IsFarEnough(vector, spawnedPositions))
+			{
+				continue;
+			}
+			// Counted before the lookup: a position without a board piece still uses up a pick.
+			picked++;
 			// y holds the row and x the column, so the vector is swapped into the board's [row,
 			// column] indexer; null pieces are skipped.
 			AbstractBoardPiece abstractBoardPiece = this.board[(int)vector.y, (int)vector.x];
 			if (abstractBoardPiece != null)
 			{
+				spawnedPositions.Add(vector);
 				// The tile the new one takes the place of goes, as in the other spawning actions.
 				AbstractTile replaced = abstractBoardPiece.Tile;
 				ElmeNex.Core.Utils.Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(abstractBoardPiece.BoardPosition, this.Data.tileToSpawn.tileType, this.Data.tileToSpawn.tileColor, false);
@@ -120,6 +147,10 @@
 
 		public int numberToSpawn = 1;
 
+		// Least distance in cells between two tiles of the same run: 2 keeps them from touching,
+		// even diagonally. 0 sets no limit.
+		public int minimumDistance = 0;
+
 		public SpawnTileOnBoardActionData(SpawnTileOnBoardAction.SpawnTileOnBoardActionData other) : base(other)
 		{
 			this.tileToSpawn = new AbstractAction.AbstractActionData.TileSpawnInfo(other.tileToSpawn);
@@ -127,6 +158,7 @@
 			// untouched; a null source gives an empty list.
 			this.positionsOnBoard = ((other.positionsOnBoard != null) ? new List<Vector2>(other.positionsOnBoard) : new List<Vector2>());
 			this.numberToSpawn = other.numberToSpawn;
+			this.minimumDistance = other.minimumDistance;
 		}
 
 		public SpawnTileOnBoardActionData() : base()
@@ -141,6 +173,11 @@
 			Dictionary<string, object> dictionary = base.Serialize();
 			dictionary.Add("tileToSpawn", this.tileToSpawn.Serialize());
 			dictionary.Add("numberToSpawn", this.numberToSpawn);
+			// Written only when set, so actions without a distance keep their saved form.
+			if (this.minimumDistance > 0)
+			{
+				dictionary.Add("minimumDistance", this.minimumDistance);
+			}
 			// An empty list writes no key. It then loads back empty, and the cells are taken from
 			// the board at spawn time.
 			if (this.positionsOnBoard.Count > 0)
@@ -162,6 +199,7 @@
 			// Read from where Serialize writes it.
 			this.tileToSpawn.Deserialize(jsonDictionary["tileToSpawn"]);
 			this.numberToSpawn = RenneZoUtils.TryGetValue<int>(jsonDictionary, "numberToSpawn", 1);
+			this.minimumDistance = RenneZoUtils.TryGetValue<int>(jsonDictionary, "minimumDistance", 0);
 			if (jsonDictionary.ContainsKey("positionsOnBoard"))
 			{
 				object[] array = jsonDictionary["positionsOnBoard"] as object[];
